Make the shared sheet lifetime in SpriteSheet hold up when sprites of one bundle load and unload on different threads. Today a sprite can be handed a sheet whose texture is just being disposed. Two simultaneous first loads can each create the texture and leak one, and a failed texture load leaves a user counted that nobody ever releases. A sheet must stay cached, with a live texture, for as long as it has users, and a failed load must leave no trace in the count. Callers keep using acquire and release as they do now, and the original load error must still reach them.

The lock on _sheets suggests that sheets are meant to be used from more than one thread, but it covers only parts of what has to happen together. In acquire, getSheet takes the lock, finds or builds the sheet and lets go. Then acquire takes the lock again to raise _users. Between those two moments the sheet is in the caller's hands but not in the count, and a release on another thread is free to treat it as unused.

Take a sheet with _users at 1 and a loaded texture. Thread B calls acquire and gets the sheet from getSheet. Thread A now calls release: the count goes from 1 to 0, the sheet leaves the cache, and A steps out of the lock. B raises the count from 0 to 1, sees that _texture is not null and returns the sheet. A then disposes that very texture, so B builds its frames on a disposed texture or, if A has already cleared the field, on null.

The damage does not stop there. B now owns a sheet that is no longer in _sheets. If a third caller asks for the same bundle, a fresh sheet goes into the cache under the same name. When B finally releases, its count drops to 0 and _sheets.Remove(_name) throws out the fresh sheet, which still has a user. The next caller then builds yet another copy with another texture.

The second gap is the null test on _texture, which runs outside the lock. Two threads that both acquire a new sheet raise _users to 2, both find no texture and both call Texture2D.FromFile. The later assignment overwrites the earlier one, and nothing disposes the overwritten texture. A frame made from the first one in the meantime would also point to a different texture than its siblings, which defeats the purpose of a shared sheet.

The third gap needs no second thread. The count goes up before the texture is created, and if FromFile throws, for example because the png is missing, the count stays up. SpriteResource stores the result of acquire in _sheet and calls release on it, so after a throw it has no sheet to release. Say the png is missing once and is then put in place: the failed call leaves _users at 1, the next acquire makes it 2, its release brings it back to 1, and the texture is never disposed.

The first fix is to make the lookup and the count one step. acquire takes the lock once, finds or builds the sheet and raises _users before letting go. In the first example there are then only two orders. Either B counts first, the count goes from 1 to 2 and A's release returns at 1 with the texture untouched, or A goes first, the sheet leaves the cache and B builds a new one with a count of 1 and its own texture.

That needs a lookup that assumes the lock is already held. I could call getSheet from inside the lock, since C# locks may be entered again by the same thread, but that hides the one requirement that matters. I prefer to split out getSheetLocked, which states it, and to leave getSheet as a thin wrapper that takes the lock for callers that only read items. The name still comes from the second path segment, and a path without a slash still throws.

The obvious cure for the double texture is to call FromFile under the same lock, and I do not want that. Decoding an image while holding a lock shared by all bundles stalls every other sheet user. Worse, the graphics backend probably hands texture creation from a worker over to the main thread on some platforms. If the main thread is waiting for _sheets at that moment, neither side moves. A separate lock per sheet has the same flaw as soon as both threads want the same bundle.

So the texture is created outside the lock and offered afterwards. loadTexture creates it, takes the lock, and stores it if _texture is still null. If another thread has been faster, the stored one stays and the spare is disposed once the lock is free. Two racing first loads may therefore still decode the png twice, but exactly one texture survives and every frame refers to it. I accept that rare double work in exchange for never waiting on a lock during creation.

A failed load goes through release and then rethrows with a bare throw, so the caller sees the same exception as before. Using release here rather than a plain decrement matters, because another thread may have loaded the texture and let go of it while this one was still trying. In that case the failing caller is the last user, and the texture has to be disposed on its way out. In the missing png example the count returns to 0, and a later successful acquire and release go to 1 and back to 0 and dispose as they should.

One visible consequence is that a sheet whose only load fails is dropped from the cache, where today it stays. The next use rereads the descriptor. That matches what already happens after the last release, and it is useful during development, when a broken bundle is repaired while the program runs.

In release I move the texture reference into a local and clear the field while the lock is held, and dispose the local afterwards. After the count reaches 0 the sheet is out of the cache and no new user can get it, so nobody observes the cleared field. The early return for a count above zero stays. Unbalanced calls to release remain a caller mistake as they are now, and I leave that alone.

createFrame reads _texture without the lock, and that stays correct. Its caller holds a count, acquire has returned only after the texture is in place, and the field changes again only when the count reaches 0. I want that reasoning next to the read, because it is the sort of line that somebody later wraps in a lock for no gain. The comments on _sheets, _texture and _users also need to say what the lock covers, since it now guards the texture reference too.

A test should pin down the failed load first, as it is deterministic: acquire with a missing png throws, and after the png is supplied, one acquire and one release leave the texture disposed. A second one should start several threads that acquire the same bundle together and check that all frames share one texture. A third should loop acquire and release on two threads and check that no frame ever carries a disposed or null texture. The last two depend on timing, so they need many rounds to mean anything.

@@ -2,8 +2,10 @@
  * Caches one sheet per bundle name, taken from the second segment of a resource path. The
  * constructor reads the descriptor into items keyed by path. acquire and release count users: the
  * first acquire creates the texture, and the last release disposes it and drops the sheet from the
- * cache, so a later use rereads the descriptor. The static parse helpers turn "x,y,..." tokens
- * into numbers, vectors and named points.
+ * cache, so a later use rereads the descriptor. Both may be called from several threads: a sheet is
+ * looked up and counted in one step under the lock, while textures are created and disposed
+ * outside it. The static parse helpers turn "x,y,..." tokens into numbers, vectors and named
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     internal class SpriteSheet
     {
         /// <summary>
-        /// Keyed by bundle name; the lock on this dictionary also guards each sheet's user count.
+        /// Keyed by bundle name; the lock on this dictionary also guards each sheet's user count
+        /// and texture reference. It is never held while a texture is created or disposed.
         /// </summary>
         private static readonly Dictionary<string, SpriteSheet> _sheets = new Dictionary<string, SpriteSheet>();
 
@@ -34,9 +37,13 @@
         /// Each item holds its "s" or "c" line and every following line up to the next item.
         /// </summary>
         private readonly Dictionary<string, List<string[]>> _items = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// Set by the first load that finishes, and kept until the last user releases the sheet.
+        /// </summary>
         private Texture2D _texture;
         /// <summary>
-        /// Number of acquire calls not yet matched by release.
+        /// Number of acquire calls not yet matched by release, including those still loading the
+        /// texture. A sheet with users is always in the cache.
         /// </summary>
         private int _users;
 
@@ -89,26 +96,60 @@
         }
 
         /// <summary>
-        /// Loads the sheet texture if needed and counts the caller as a user until release.
+        /// Loads the sheet texture if needed and counts the caller as a user until release. When
+        /// the texture cannot be loaded, the error is passed on and the caller is not counted.
         /// </summary>
         internal static SpriteSheet acquire(string path)
         {
-            var sheet = getSheet(path);
-            lock (_sheets)
-            {
+            SpriteSheet sheet;
+            bool hasTexture;
+            lock (_sheets)
+            {
+                // Finding and counting in one step keeps a release on another thread from dropping
+                // the sheet in between.
+                sheet = getSheetLocked(path);
                 sheet._users++;
-            }
-            // The texture is created only when none is held, which is on the first acquire or
-            // after a release has disposed it.
-            if (sheet._texture == null)
-            {
-                sheet._texture = Texture2D.FromFile(Stage.graphicsDevice, sheet._texturePath, DefaultColorProcessors.PremultiplyAlpha);
+                hasTexture = sheet._texture != null;
+            }
+            // A texture seen above stays valid, because the caller is already counted.
+            if (!hasTexture)
+            {
+                sheet.loadTexture();
             }
             return sheet;
         }
 
+        /// <summary>
+        /// Creates the texture for a caller that is already counted as a user.
+        /// </summary>
+        private void loadTexture()
+        {
+            Texture2D loaded;
+            try
+            {
+                loaded = Texture2D.FromFile(Stage.graphicsDevice, _texturePath, DefaultColorProcessors.PremultiplyAlpha);
+            }
+            catch
+            {
+                // The caller never receives the sheet, so its count is given back here.
+                release();
+                throw;
+            }
+            lock (_sheets)
+            {
+                if (_texture == null)
+                {
+                    _texture = loaded;
+                    return;
+                }
+            }
+            // Another thread finished first; its texture may already be in use, so this one goes.
+            loaded.Dispose();
+        }
+
         internal void release()
         {
+            Texture2D unused;
             lock (_sheets)
             {
                 // A count still above zero keeps the texture; reaching zero removes the sheet from
@@ -118,11 +159,12 @@
                     return;
                 }
                 _sheets.Remove(_name);
-            }
-            if (_texture != null)
-            {
-                _texture.Dispose();
+                unused = _texture;
                 _texture = null;
+            }
+            if (unused != null)
+            {
+                unused.Dispose();
             }
         }
 
@@ -133,6 +175,7 @@
             // ignored.
             return new SheetFrame
             {
+                // Needs no lock: the texture cannot change while the caller is counted as a user.
                 texture = _texture,
                 textureBounds = new Rectangle((int)values[0], (int)values[1], (int)values[2], (int)values[3]),
                 textureScale = _textureScale
@@ -152,17 +195,25 @@
 
         private static SpriteSheet getSheet(string path)
         {
+            lock (_sheets)
+            {
+                return getSheetLocked(path);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the sheet of a path. The caller must hold the lock on _sheets.
+        /// </summary>
+        private static SpriteSheet getSheetLocked(string path)
+        {
             // "ui/CommonBundle/x" gives "CommonBundle"; a path with no '/' throws here.
             var name = path.Split('/')[1];
-            lock (_sheets)
-            {
-                SpriteSheet sheet;
-                if (!_sheets.TryGetValue(name, out sheet))
-                {
-                    _sheets[name] = sheet = new SpriteSheet(name);
-                }
-                return sheet;
-            }
+            SpriteSheet sheet;
+            if (!_sheets.TryGetValue(name, out sheet))
+            {
+                _sheets[name] = sheet = new SpriteSheet(name);
+            }
+            return sheet;
         }
 
         internal static float[] parseFloats(string value)
